The vehicle picker always opens on the train set in the scene, even though every left/right press saves the choice as "selectedVehicle". Returning players have to step back to their train. The picker should reopen on the last chosen train, and a scene should be able to turn this off.

Today `index` only changes in `moveLeft` and `moveRight`. Both store it with `PlayerPrefs.SetInt ("selectedVehicle", index)` and then call `changeDiscription (index)`. Nothing reads the key back when the picker opens. So `Update` shows the camera for whatever `index` the scene holds, while the saved value is ignored. Take a player who picked train 2 and comes back from level selection to a scene with index 0. The picker shows camera1 and the first description. The player must press left once to get back to their train.

I want to restore the saved value when the picker starts. I'll do it in a new `Start` method, not in `Awake`. Some scenes build this component with `AddComponent<SelectionManager> ()` and fill in its fields afterwards. `Awake` runs inside that call, so `descriptions` would still be empty there. `Start` runs before the first `Update`, after that setup. That is the right moment to read the saved value and bring the visible description in line, using the same `changeDiscription (index)` call the arrows use. Because `Update` already switches cameras from `index` every frame, no camera code is needed. I'm adding a public `restoreLastVehicle` bool, default true. A scene that wants a fixed starting train, or a reset flow, can then switch the restore off in the inspector.

The saved value is only trusted if it lies in 0..2. `Update`'s switch and the wrap in `moveLeft`/`moveRight` assume that range, so anything else falls back to 0. When the key is missing, `GetInt` returns the current `index`, so a fresh install behaves as before. With the restore switched off, `index` is left exactly as the scene set it. I won't call `nameTrain` here, since `trainName` is probably not assigned in every scene. `ColorLockManager` reads `index` directly, so it should pick up the restored train as well, probably from its first frame on.

A saved 2 with a scene index of 0 now opens on train 2: camera3 and the third description. A saved 5 opens on train 0. A test should pin down both cases, plus the disabled flag keeping the scene's index.

@@ -17,6 +17,8 @@
 	public GameObject camera1;
 	public GameObject camera2;
 	public GameObject camera3;
+	// When true, the picker reopens on the train saved as "selectedVehicle".
+	public bool restoreLastVehicle = true;
 	// Use this for initialization
 	void Awake () {
 		// Time.timeScale persists across scenes and may still be 0 from a frozen level menu.
@@ -48,6 +50,18 @@
 			break;
 		}
 
+	}
+
+	void Start () {
+		// Runs after the scene has filled in the fields, unlike Awake.
+		if (restoreLastVehicle) {
+			index = PlayerPrefs.GetInt ("selectedVehicle", index);
+			// Only the three trains 0..2 are valid; anything else starts on the first one.
+			if (index < 0 || index > 2) {
+				index = 0;
+			}
+		}
+		changeDiscription (index);
 	}
 
 	public void backToMain(){
